The member entry stores the patient's date of birth but offers no way to get the patient's age. Every caller must work it out alone and must remember that an unset birth date is DateTime.MinValue. A missed check gives an age of about two thousand years. The entry should give the age in whole years on a chosen date, and plainly report when no age is known.

Today `oMSEraMember` only passes fields through its properties. `patientDOB` starts as DateTime.MinValue, and the field's own comment warns that age or date display code must check for that first. So the class tells callers about a trap and leaves each of them to avoid it. Take a caller that subtracts years directly on 2024-06-14 while the birth date is still unset. It gets 2024 − 1 = 2023. The class already knows what "unset" means, so the age calculation belongs here.

I'll add a method that takes the reference date, rather than a read-only property based on DateTime.Today. Remittance data is usually judged against a service or payment date, not today. A property would also appear beside the serializable pass-through properties, and some serializers could trip over a setter-less member. A method leaves the serialized shape alone. No field is added either, so stored instances still round-trip. The return type is a nullable Int32, so "no age known" cannot be confused with a real age of 0.

The method returns null in two cases: the birth date is still DateTime.MinValue, or the birth date falls after the reference date. Otherwise it takes the year difference and subtracts one if the birthday has not yet come that year. It compares by month and day, so the time of day on either date does not matter. Take a birth date of 1980-06-15. On 2024-06-14 it gives 43, and on 2024-06-15 it gives 44. A 29 February birth date turns a year older on 1 March in non-leap years. A test should pin down those two boundary dates, the leap-day case, the unset birth date and a birth date after the reference date, which must all give null.

The comment on `_patientDOB` has to change so that it points at the new method. Direct date display still needs its own MinValue check. No existing property, default or stored value changes.

@@ -14,8 +14,8 @@
 	private Int32 _recId = 0;
 	private Int32 _eraId = 0;
 	/// <summary>
-	/// patientDOB stays DateTime.MinValue until assigned, so age or date display code has to check
-	/// for that value first.
+	/// patientDOB stays DateTime.MinValue until assigned. patientAgeOn returns null in that case;
+	/// other date display code still has to check for that value first.
 	/// </summary>
 	private DateTime _patientDOB = DateTime.MinValue;
 	/// <summary>
@@ -68,4 +68,23 @@
 	public String patientIdNumber { get { return this._patientIdNumber; } set { this._patientIdNumber = value; } }
 	public String patientAccountNo { get { return this._patientAccountNo; } set { this._patientAccountNo = value; } }
 	#endregion Properties
+
+	#region Methods
+
+	/// <summary>
+	/// Returns the patient's age in whole years on the given date, or null when patientDOB has not
+	/// been assigned or falls after that date.
+	/// </summary>
+	public Int32? patientAgeOn ( DateTime onDate )
+	{
+		if ( this._patientDOB == DateTime.MinValue || this._patientDOB.Date > onDate.Date )
+			return null;
+
+		Int32 age = onDate.Year - this._patientDOB.Year;
+		if ( onDate.Month < this._patientDOB.Month || ( onDate.Month == this._patientDOB.Month && onDate.Day < this._patientDOB.Day ) )
+			age--;
+		return age;
+	}
+
+	#endregion Methods
 }
